The simulated defect code read in test mode stays on the diagnostic object after the run. Later runs on the same instance skip the real board tools and report the old code, even when test mode is off. Each run should use only its own simulated code, or none.

`RunSystemBoardCheck` re-reads `TestMode` on every run, but it assigns `_testingDefectCode` only inside the `TestMode == true` branch. Nothing clears that field afterwards. The program keeps one `SystemBoardCheckDiag` instance for the app, so a second run on that instance inherits whatever the first run stored. The decision that follows compares `_testingDefectCode` with `string.Empty`. A leftover value therefore forces `ResultType.Failed`, skips `RunSystemBoardTest`, and sends the stale code to `GetErrorCode` and `ProcessErrorCode`. There is a related case when `GetSimulatedDefectCode` returns null to mean "no code". Null is not equal to `string.Empty`, so that also forces a failure, and the defect code handed on is null.

The cleanest fix is to reset the field to `string.Empty` at the start of every run, next to where `TestMode` is re-read, and to copy a simulated code into it only when one is actually present. I considered leaving the field alone and changing the later comparisons to check `TestMode` as well. That would spread the rule over several places, and the failure branch would still read the field on its own. Resetting the field keeps the existing comparisons and the failure branch exactly as they are.

Here is what happens before and after the change. In test mode with a simulated code "SB00123", the run fails with "SB00123" either way. Now take a following run with test mode off. Today the tools are skipped and "SB00123" is reported again. After the change the real tools run, and the result comes from their output. If the simulated lookup returns null, the run today fails with a null defect code. After the change the real tools run, as they would with no code at all. This is the other behaviour difference callers could notice.

The field's doc comment should state that the value is cleared at the start of each run and is set only in test mode. A test should run the diagnostic twice on one instance, first in test mode with a simulated code and then with test mode off. It should check that the second run reaches the real test path.

@@ -33,7 +33,8 @@
         private string _resourceChecksFile = string.Empty;
         /// <summary>
         /// When non-empty, this forces a failed result and replaces log parsing as the source of
-        /// the defect code.
+        /// the defect code. It is cleared at the start of every run and set only in test mode,
+        /// so a code from an earlier run on the same instance is never reused.
         /// </summary>
         private string _testingDefectCode = string.Empty;
         private string diagResult = string.Empty;
@@ -83,11 +84,19 @@
 
             // check for test mode setting
             TestMode = GetTestModeSetting();
+            // Drop any simulated code left by an earlier run, so a run outside test mode, or one
+            // without a simulated code, always runs the real tools.
+            _testingDefectCode = string.Empty;
             if (TestMode == true)
             {
                 Thread.Sleep(8000); // Wait for defect code to be written to file. 
-                // Get simulated defect code - if any
-                _testingDefectCode = BasicDiagsReporting.GetSimulatedDefectCode(resourceName);
+                // Get simulated defect code - if any. A missing (null or empty) value counts as
+                // no simulated code.
+                string simulatedDefectCode = BasicDiagsReporting.GetSimulatedDefectCode(resourceName);
+                if (!string.IsNullOrEmpty(simulatedDefectCode))
+                {
+                    _testingDefectCode = simulatedDefectCode;
+                }
             }
 
             _GARRIRAPath = BasicDiagsReporting.GetDORDALIOPath();
